An ally tip that has been revealed stays on screen until something calls hideTip for its slot. TIP_DURATION says a tip should last ten seconds, but a revealed slot never runs out, so a missed hide leaves an outdated call for help or a stale thank-you up indefinitely. Each slot should disappear by itself TIP_DURATION seconds of game time after it was last revealed, independently of the other slot. Revealing a slot again, with either message, should give it the full time afresh. Calling hideTip must still hide a slot immediately.

The class declares TIP_DURATION as 10.0f, and the name can hardly mean anything but how long a tip stays up. Yet when showTip reveals a slot, it sets three canvas renderer alphas to 1.0f and restarts the animations, and nothing in that step records when the reveal happened or when it should end. The only thing in these lines that takes the alphas back to zero is hideTip.

So the lifetime of a tip rests entirely on whoever calls hideTip. If that call is skipped, say because the ally dies or the situation resolves along a path that forgets it, the slot stays lit. I count this as a fault in the existing logic and not a missing feature, because the intended limit is already written down and simply has no effect on a revealed slot.

I first consider whether the animations might end the tip on their own. showTip calls DORestart on them, but what they animate is probably set in the inspector, so the code cannot promise that they fade anything out. The visibility this class controls is the canvas renderer alpha, and that is the value that has to return to zero when the time is up, whatever the animations happen to do.

The state I need is small: the seconds left for each slot. Two floats, tipTimeLeft1 and tipTimeLeft2, follow the numbering that the images and tweeners already use. One shared timer would be wrong, because the slots are revealed independently. If slot 0 is shown at second 0 and slot 1 at second 6, a single timer either cuts slot 1 short at second 10 or keeps slot 0 up until second 16.

For driving the countdown, a coroutine started from showTip is the obvious alternative. I decide against it because each new reveal would have to find and stop the earlier coroutine, or the old one would hide the new tip too soon. Unity also refuses to start a coroutine on an inactive GameObject, so a reveal call that merely sets alphas today could begin to log errors. A float that is overwritten on each reveal has neither problem.

So Update calls countDownTip for slot 0 and slot 1, and that method takes Time.deltaTime off the remaining time while it is above zero. When the result is zero or less, it calls hideTip for that slot. Going through hideTip matters: running out and being hidden by a caller then end in the same state, and there is only one place that hides the three graphics that make up a slot.

I choose scaled time on purpose. With a time scale of zero, Time.deltaTime is zero and the countdown stands still, so a player who pauses the game during a call for help still finds it there on return. Unscaled time would let the tip expire behind a pause menu. The cost is that slow motion stretches a tip in real seconds, which seems right for a message tied to what happens in the game.

In showTip I set the remaining time straight after the alphas and before the animation calls. Visibility and lifetime then start together, and if a tweener is missing on some object and DORestart fails, the slot that has just become visible still runs out. Since the message methods reveal through showTip, both the help and the thanks message get the limit without any timing code of their own.

Take showHelpTip(0) at second 0 with no hideTip afterwards. Under the present lines the alpha of bgImage1 is 1 at second 9, still 1 at second 11 and still 1 at second 60. Under the new lines tipTimeLeft1 starts at 10, stands at about 1 at second 9, and on the first frame where it reaches zero or below, hideTip(0) sets the three alphas to 0. At second 11 the slot is invisible.

The second case is a slot that changes its message. With showHelpTip(0) at second 0 and showThxTip(0) at second 8, the remaining time is about 2 when the thanks arrive. The reveal sets it back to 10, so the slot disappears at about second 18 and not at second 10. Without that reset the thanks would be readable for only two seconds, which is why the time is assigned and never merely started when it is zero.

hideTip has to clear the remaining time as well. If it did not, a slot hidden at second 4 would keep counting and be hidden a second time at second 10, which is harmless but leaves a value that contradicts the screen. With the clearing in place, time above zero means exactly that the slot is revealed. The class comment says both slots start hidden, and clearing a value that is already zero changes nothing there.

There are a few limits to accept. The countdown moves only on frames where Update runs, so a tip ends on the first frame at or past its time, up to one frame late. If the component is disabled, the time stands still and continues when it is enabled again. Any index other than 0 or 1 still falls through every switch without touching either countdown.

What callers notice is that a tip they reveal once and never hide now goes away after ten seconds. A caller that hides it later is unaffected, because hideTip on a hidden slot only sets zeros again. A caller that relies on a help message staying up longer would have to reveal it again, and whether one exists still has to be checked. I also need to check that no subclass declares its own Update, since Unity would then run that one instead.

A test should reveal slot 0 and pin down that it is still visible shortly before ten seconds and invisible shortly after, with slot 1 revealed later and still visible at that moment. It should cover a second reveal at second 8 that lasts until about second 18, an early hideTip that takes effect at once, and a time scale of zero that keeps the tip up. The comments also need to follow, because the one on hideTip says only the alpha changes, and that stops being true.

@@ -3,14 +3,22 @@
  * indicator image that each carry a DOTweenAnimation. Awake records the first instance as the
  * static Instance, caches the tween components of each slot and starts both slots hidden.
  * showHelpTip and showThxTip reveal a slot through showTip, then write its localized message.
- * hideTip makes a slot invisible again. Any index other than 0 or 1 changes nothing in any of
- * these methods.
+ * A revealed slot hides itself after TIP_DURATION seconds of game time, counted for each slot
+ * separately, and every new reveal starts that time again. hideTip makes a slot invisible before
+ * its time is up. Any index other than 0 or 1 changes nothing in any of these methods.
  */
 using UnityEngine;
 
 public class AllyTipManager : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds of game time a slot stays visible after it was last revealed.
+    /// </summary>
     protected const float TIP_DURATION = 10.0f;
+
+    // Seconds left before each slot hides itself. Above zero only while the slot is revealed.
+    private float tipTimeLeft1 = 0.0f;
+    private float tipTimeLeft2 = 0.0f;
 
     public UnityEngine.UI.Image bgImage1;
     public UnityEngine.UI.Text tipText1;
@@ -71,6 +79,8 @@
                 bgImage1.canvasRenderer.SetAlpha(1.0f);
                 tipText1.canvasRenderer.SetAlpha(1.0f);
                 indicatorImage1.canvasRenderer.SetAlpha(1.0f);
+                // lifetime, always the full time even if the slot is already visible
+                tipTimeLeft1 = TIP_DURATION;
                 // animation
                 imageTweener1.DORestart();
                 textTweener1.DORestart();
@@ -85,6 +95,8 @@
                 bgImage2.canvasRenderer.SetAlpha(1.0f);
                 tipText2.canvasRenderer.SetAlpha(1.0f);
                 indicatorImage2.canvasRenderer.SetAlpha(1.0f);
+                // lifetime, always the full time even if the slot is already visible
+                tipTimeLeft2 = TIP_DURATION;
                 // animation
                 imageTweener2.DORestart();
                 textTweener2.DORestart();
@@ -96,9 +108,51 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Runs the countdown of both slots. The time is scaled game time, so a tip does not run out
+    /// while the game is paused with a time scale of zero.
+    /// </summary>
+    protected void Update()
+    {
+        countDownTip(0);
+        countDownTip(1);
+    }
+
+    /// <summary>
+    /// Takes the last frame off the time a revealed slot has left and hides the slot once nothing
+    /// remains. A hidden slot has no time left and is skipped.
+    /// </summary>
+    private void countDownTip(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                if (tipTimeLeft1 > 0.0f)
+                {
+                    tipTimeLeft1 -= Time.deltaTime;
+                    if (tipTimeLeft1 <= 0.0f)
+                    {
+                        hideTip(0);
+                    }
+                }
+                break;
+            case 1:
+                if (tipTimeLeft2 > 0.0f)
+                {
+                    tipTimeLeft2 -= Time.deltaTime;
+                    if (tipTimeLeft2 <= 0.0f)
+                    {
+                        hideTip(1);
+                    }
+                }
+                break;
+        }
+    }
+
     /// <summary>
     /// showTip runs first, then the text is replaced, so the same slot can switch between the help
-    /// and thanks messages.
+    /// and thanks messages. Each switch gives the slot its full TIP_DURATION again.
     /// </summary>
     public void showHelpTip(int index)
     {
@@ -128,19 +182,22 @@
     }
 
     /// <summary>
-    /// Only the alpha is changed here; the tweens are left as they are, and showTip restarts them
-    /// on the next reveal.
+    /// Called from outside to end a tip early and by countDownTip when its time is up. The alpha
+    /// is set to zero and the remaining time is cleared; the tweens are left as they are, and
+    /// showTip restarts them on the next reveal.
     /// </summary>
     public void hideTip(int index)
     {
         switch (index)
         {
             case 0:
+                tipTimeLeft1 = 0.0f;
                 bgImage1.canvasRenderer.SetAlpha(0.0f);
                 tipText1.canvasRenderer.SetAlpha(0.0f);
                 indicatorImage1.canvasRenderer.SetAlpha(0.0f);
                 break;
             case 1:
+                tipTimeLeft2 = 0.0f;
                 bgImage2.canvasRenderer.SetAlpha(0.0f);
                 tipText2.canvasRenderer.SetAlpha(0.0f);
                 indicatorImage2.canvasRenderer.SetAlpha(0.0f);
